The program tests check each desktop-shell call only once, at a single point, so they would not notice mistakes they ought to catch. The right-click test uses only 300, 200, which does not show that x and y land in the right halves of lParam. Nothing checks that one click posts exactly one message, or that a cancelled close writes nothing to the document folder. Nothing checks that the canvas still responds after the close prompt has been dismissed. I want the suite to pin these behaviours down, because the shell integration is what users depend on.

The fixture starts NodeGraph.exe under mono on a temporary document that holds one Text element. It waits for the SetParent line on stderr, activates the window with xdotool, and kills the process and deletes the folder afterwards. Three facts test this. The SetParent line names the icon view parent. Alt+F4 with Escape keeps the program running, and alt+F4 with Return saves the document and keeps a backup. A right click at 300, 200 posts message 123 to hWnd 0x10030 with the point packed into lParam.

The right-click test is weak because it uses only one point. 200 << 16 | 300 is 13107500. A program that swapped x and y would produce 300 << 16 | 200, which is 19661000, so this point would catch a swap. But a program that sign-extended the high half, or ignored the point entirely and used a fixed value, is not separated from a correct one by checking a single value. Running the same check at several points spread across the screen pins the packing much more firmly. I will keep the test's name and turn it into a Theory over three points: 300, 200 as before, plus 40, 400 and 600, 120. I keep every point clear of the Text element, which sits at 0, 0 and is 100 by 30, so the click reaches the canvas and not the element. I also keep the points within a 640 by 480 screen, because that is the smallest display the suite is likely to run on. For 40, 400 the line must end in lParam=26214440. For 600, 120 it must end in 7864920.

The expected PostMessage text will then be built in several places, so I will move it into a small static helper that takes x and y. The comment that explains the packing moves with it. The existing comment gives the 200, 300 example, and I keep that example in the helper's comment so it stays true.

WaitForError only asks whether any line matches. That is enough for "it was printed" but not for "it was printed twice". I will generalise it into a version that waits until at least a given number of lines match. WaitForError then becomes a call with a count of one. With a count of one, errors.Count(line) >= 1 is exactly the old errors.Any(line), so the constructor and the existing tests behave as before. I adjust the failure text so it states the count that was not reached, and it still dumps the whole of stderr as before.

With that helper I can write a test that right-clicks at 300, 200 and then at 120, 350. It waits until two context-menu lines have appeared, then pauses for a second so that any extra posts would have time to show up. It then asserts that the context-menu lines are exactly the two expected ones, in order. That catches a handler that posts twice per click, for example on both button down and button up, and it also catches one that reuses a stale point. I filter on the common prefix "PostMessage(hWnd=0x10030, Msg=123," rather than on every PostMessage, because the form may post other messages to the shell that this test should not care about. I use two different points, not two clicks on the same spot. This avoids mixing up the lines, and the 500 ms pause after each xdotool call already keeps the clicks out of double-click range in most setups.

The close test confirms that Escape keeps the program alive, but it does not check that a cancelled close leaves the disk alone. A handler that saved first and only then asked would pass today. After the Escape I will assert that the document text still equals what was read before the test and that no backup file exists yet. This sharpens the test without loosening anything. The later assertions about the Return path stay as they are.

Backups are looked up in two places now, so I will give the folder scan its own helper. It returns the files matching "worldmemory.xml.*", leaving out the document itself, just as the inline Single(f => f != documentFile) did. The existing line becomes BackupFiles().Single(), which still fails if the count is not exactly one, so that check stays as strict as before.

A third new test covers what happens after cancelling. It presses alt+F4 and Escape, then right-clicks at 300, 200. It expects the context-menu line and a process that is still running. A modal prompt that was not fully dismissed, or a form that stopped handling its canvas after the cancel, would show up here, while the existing close test would not notice, because it only checks HasExited.

I considered adding an exit-code check after Return, or checking that SetParent is printed only once. Nothing in the present file says what either value should be, so asserting them would mean guessing the program's contract. The checks I am adding all rest on facts the file already establishes: the message layout, the backup file pattern, and the fact that Escape keeps the program alive.

The Theory cases still get a fresh program each, because xUnit builds a new instance per data row just as it does per Fact. I will extend the header comment to say so, so that nobody assumes the rows share one process and one stderr list. The three rows do add startup time, since each one starts mono and waits for SetParent.

There are some edge cases. If the display is smaller than I assume, xdotool clamps the pointer and the expected lParam will not match. The failure message then shows the actual line, which makes the cause obvious. The filter in the count-based wait is evaluated under the same lock as before, so lines arriving on the reader thread are never seen half-added. The ordered comparison in the two-click test uses Where over the locked list, which keeps arrival order.

When all this is done, the suite pins the following behaviour. A right click posts exactly one context-menu message, with y in the high sixteen bits and x in the low sixteen, across several points. Cancelling the close prompt writes neither the document nor a backup. The canvas keeps answering right clicks after a cancel. Saving still produces exactly one backup that holds the previous file.

@@ -2,8 +2,8 @@
  * Starts NodeGraph.exe under mono on a temporary document holding one Text, then drives its window
  * with xdotool and reads what it reports on stderr. The constructor waits for the SetParent line
  * and activates the window before any test runs. Dispose kills the process if it is still running
- * and deletes the folder. xUnit builds a new instance for every test, so each test starts a fresh
- * program.
+ * and deletes the folder. xUnit builds a new instance for every test, and for every data row of a
+ * theory, so each test and each row starts a fresh program with its own stderr.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +60,19 @@
 
     void WaitForError(Func<string, bool> line)
     {
-        // Polls for up to 600 × 50 ms, 30 seconds, then fails, showing everything printed so far.
+        WaitForErrors(line, 1);
+    }
+
+    void WaitForErrors(Func<string, bool> line, int count)
+    {
+        // Polls for up to 600 × 50 ms, 30 seconds, until at least count lines match, then fails,
+        // showing everything printed so far.
         for (int i = 0; i < 600; i++)
         {
-            lock (errors) { if (errors.Any(line)) return; }
+            lock (errors) { if (errors.Count(line) >= count) return; }
             Thread.Sleep(50);
         }
-        lock (errors) Assert.Fail("not printed; stderr was:\n" + string.Join("\n", errors));
+        lock (errors) Assert.Fail("printed fewer than " + count + " times; stderr was:\n" + string.Join("\n", errors));
     }
 
     static void Xdotool(string arguments)
@@ -76,6 +82,25 @@
         // to handle the input.
         Assert.True(xdotool.WaitForExit(30000), "xdotool " + arguments);
         Thread.Sleep(500);
+    }
+
+    /// <summary>
+    /// The files kept beside the document as backups; the pattern can also match the document
+    /// itself, which is left out.
+    /// </summary>
+    string[] BackupFiles()
+    {
+        return Directory.GetFiles(folder, "worldmemory.xml.*").Where(f => f != documentFile).ToArray();
+    }
+
+    /// <summary>
+    /// The line the shell stand-in prints when the desktop context menu is posted for a click at
+    /// x, y. lParam packs the point with y in the high 16 bits and x in the low, so 300, 200 gives
+    /// 200 << 16 | 300.
+    /// </summary>
+    static string ContextMenu(int x, int y)
+    {
+        return "PostMessage(hWnd=0x10030, Msg=123, wParam=0, lParam=" + (y << 16 | x) + ")";
     }
 
     [Fact]
@@ -94,13 +119,16 @@
         // Escape dismisses the close prompt, so the program keeps running.
         Xdotool("key Escape");
         Assert.False(program.HasExited);
+        // Cancelling writes nothing: the document is as it was and no backup exists yet.
+        Assert.Equal(old, File.ReadAllText(documentFile));
+        Assert.Empty(BackupFiles());
 
         Xdotool("key alt+F4");
         // Return confirms the prompt: the document is saved, the previous file is kept as a
         // backup, and the program exits.
         Xdotool("key Return");
         Assert.True(program.WaitForExit(20000));
-        string kept = Directory.GetFiles(folder, "worldmemory.xml.*").Single(f => f != documentFile);
+        string kept = BackupFiles().Single();
         Assert.Equal(old, File.ReadAllText(kept));
         var saved = new Document();
         saved.Deserialize(documentFile);
@@ -108,11 +136,36 @@
     }
 
     [Fact]
-    public void RightClickPostsTheDesktopContextMenuToTheIconList()
+    public void CancelledCloseLeavesTheCanvasAnsweringRightClicks()
+    {
+        Xdotool("key alt+F4");
+        Xdotool("key Escape");
+        // Once the prompt is gone the canvas must still reach the shell as before.
+        Xdotool("mousemove 300 200 click 3");
+        WaitForError(line => line == ContextMenu(300, 200));
+        Assert.False(program.HasExited);
+    }
+
+    // The points stay clear of the Text at 0, 0 sized 100 × 30 and inside a 640 × 480 screen.
+    [Theory]
+    [InlineData(300, 200)]
+    [InlineData(40, 400)]
+    [InlineData(600, 120)]
+    public void RightClickPostsTheDesktopContextMenuToTheIconList(int x, int y)
+    {
+        Xdotool("mousemove " + x + " " + y + " click 3");
+        WaitForError(line => line == ContextMenu(x, y));
+    }
+
+    [Fact]
+    public void EachRightClickPostsOneMessageForItsOwnPoint()
     {
         Xdotool("mousemove 300 200 click 3");
-        // lParam packs the click point with y in the high 16 bits and x in the low, 200 << 16 |
-        // 300.
-        WaitForError(line => line == "PostMessage(hWnd=0x10030, Msg=123, wParam=0, lParam=" + (200 << 16 | 300) + ")");
+        Xdotool("mousemove 120 350 click 3");
+        Func<string, bool> contextMenu = line => line.StartsWith("PostMessage(hWnd=0x10030, Msg=123,");
+        WaitForErrors(contextMenu, 2);
+        // A further pause gives any extra post time to arrive before the lines are compared.
+        Thread.Sleep(1000);
+        lock (errors) Assert.Equal(new[] { ContextMenu(300, 200), ContextMenu(120, 350) }, errors.Where(contextMenu).ToArray());
     }
 }
